Topics can only be added to an excerpt one at a time, and each one is committed separately. When a caller sets up an excerpt with several topics and one name is already taken, the earlier topics stay behind and the excerpt is half filled. Let callers create several topics in one call, either from a list of names or as a number of default-named topics, so that all are stored or none. Names must stay unique within the excerpt, ignoring case, also inside the list. Refuse a null list, a null name or a negative number. Creating a single topic must behave as before.

Today there are two public ways to create a topic: `CreateTopic(excerptId, topicName)` and `CreateTopic(excerptId)`. Both delegate to a private `CreateTopic`, which opens a connection, opens a ReadCommitted transaction, calls `getName` once, inserts one row, commits and returns one entity. The unit of work is therefore always exactly one topic.

That is fine for a single new topic, but it is awkward for a caller that wants to prepare a whole excerpt. Such a caller has to loop, and every turn of the loop commits by itself. If the third name is taken, the first two topics are already stored, and the caller must either delete them again or leave the excerpt half filled. No caller can repair this from outside, because the transaction lives inside the private method.

Take an excerpt that already has a topic called "Safety", and the names "Basics", "Tools" and "safety". With the present methods the caller makes three calls. The first two commit "Basics" and "Tools", and the third throws `InvalidOperationException`, because both sides of the comparison are lowercased. The excerpt ends up with three topics. With the new call the same three names run in one transaction, the third check throws the same exception, the transaction is never committed, and the excerpt still has only "Safety".

I put the loop inside the transaction rather than around it. The private path becomes `InsertTopics`, which takes a sequence of name functions instead of a single one. For each entry it asks for the name, inserts the row and reads the new id, and it commits once after the last entry. The private `CreateTopic` remains as a thin wrapper that passes a sequence of one entry and takes the single result, so the two existing public methods keep their signatures and share the same code.

The important detail is that each name function runs immediately before its own insert, not all of them up front. The name check is a `Count` query on the same connection, inside the same transaction, so it sees the rows that the batch has already inserted. That gives uniqueness within the list for free. For the names "Intro" and "INTRO" on an empty excerpt, the first check counts 0 and the row goes in, then the second check counts 1 and throws, so nothing is stored.

I considered finding duplicates in memory with a case-insensitive set before opening the connection. That would add a second definition of what "the same name" means, because a .NET comparer and the database do not necessarily agree on casing and collation. One rule, evaluated in one place, seems better to me, even though a duplicate is then found only after some inserts have run. Those inserts are discarded with the transaction.

Default names need the same treatment. The current code starts at the topic count plus one and moves the number up while the generated name is taken. If I generated all the names first, each run would see the same count and produce the same name. When a name is generated just before each insert, the count grows by one each time. With two topics, one of which already has the default name for 3, a request for two more first tries 3, finds it taken and uses 4. The next turn counts three topics, starts at 4, finds that taken and uses 5.

To share these rules, I move the name check into `EnsureNameIsFree` and the numbering into `GetDefaultName`. Both keep the existing queries, the existing `EntityStrings` texts and the existing exception type. The single-topic methods call them from their lambdas, so a taken name gives the same message as before, and the default name for a given state of the table does not change.

The list version reads `topicNames` into a list before any connection is opened. A lazy sequence could otherwise run arbitrary caller code, perhaps even another query, while the transaction is open. It also lets me reject bad input early: a null sequence gives `ArgumentNullException`, and a null entry gives `ArgumentException`, both before the database is touched. I do not refuse blank names, because the single-name method has no rule against them and the batch should not be stricter about the same name.

The counted version refuses a negative number with `ArgumentOutOfRangeException`. Zero and an empty list are both legitimate, since a caller may well compute them. They still go through the excerpt check, so an unknown excerpt throws "Excerpt doesn't exist" even when there is nothing to insert. I prefer that to returning early, because a wrong excerpt id then never looks like success.

The result holds the new topics in the order in which they were requested, so a caller can pair names with ids. I collect the `Schema.NormativeExcerptTopic` rows during the loop and call `MapEntity` on them only after `transaction.Commit()`. This is the order the present code uses for its single row, and it means that no entity exists for a topic that was rolled back. The rows are built from the values just written, as they are today, with the id cast from long to int.

One limit stays as it is. Under ReadCommitted, two simultaneous callers can each count 0 for the same name and both insert it, unless the database has a unique index, which still has to be checked. A batch keeps its transaction open a little longer than a single insert, but the check and the insert for each name stay next to each other. I leave the isolation level alone, because raising it would also affect the single-topic calls.

On the calling side, `OrmLiteNormativesNodeIsolatedAccessorFactory` constructs this repository with four arguments, and the constructor does not change, so that line keeps compiling. The new members are public on the class. If callers reach the repository only through an interface, that interface has to gain the members separately before they can use them, and that still has to be checked. The comment at the top of the file and the summary of the private method describe creation as a single insert, so both need to mention the batch.

A test should pin down that a list with one taken name leaves the table unchanged, that two names differing only in case are refused, and that the returned topics follow the order of the list. For default names, it should request several at once on an excerpt where one of the coming numbers is already used, and expect distinct names. An empty list against a valid excerpt should return no topics, and the same list against an unknown excerpt should throw. Finally, the two single-topic methods should still return the same names and raise the same message for a duplicate.

@@ -3,7 +3,8 @@
  * the current node by joining topics to excerpts on NodeId. Reads reuse SelectAllQuery with extra
  * filters appended, and every row becomes a lazy topic that loads its normative only when asked.
  * Creating, renaming and adding questions each run in one ReadCommitted transaction that first
- * confirms the excerpt or topic exists. Topic names are kept unique within an excerpt, ignoring
+ * confirms the excerpt or topic exists. Several topics can be created in one such transaction, so
+ * all of them are stored or none. Topic names are kept unique within an excerpt, ignoring
  * case. Deletes remove questions and percents before the topics themselves.
  */
 using System;
@@ -80,10 +81,7 @@
 			return CreateTopic(excerptId,
 				(db) =>
 				{
-					// Both sides are lowercased, so "Topic A" clashes with "topic a". The throw
-					// leaves the outer transaction uncommitted, so nothing is inserted.
-					if (db.Count<Schema.NormativeExcerptTopic>(t => t.ExcerptId == excerptId && t.Name.ToLower() == topicName.ToLower()) > 0)
-						throw new InvalidOperationException(string.Format(EntityStrings.NormativeExcerptTopicAlreadyExists, topicName));
+					EnsureNameIsFree(db, excerptId, topicName);
 						
 					return topicName;
 				});
@@ -94,15 +92,51 @@
 			return CreateTopic(excerptId,
 				(db) =>
 				{
-					// Numbering starts at the current topic count plus one and moves up while the
-					// generated name is taken. For example, with 2 topics, one of which already
-					// has the name generated for 3, number goes 3 → 4, and the name for 4 is
-					// returned.
-					long number = db.Count<Schema.NormativeExcerptTopic>(t => t.ExcerptId == excerptId) + 1;
-					while (db.Count<Schema.NormativeExcerptTopic>(t => t.ExcerptId == excerptId && t.Name.ToLower() == string.Format(EntityStrings.NormativeExcerptTopicDefaultFormat, number).ToLower()) > 0) { ++number; }
-				
-					return string.Format(EntityStrings.NormativeExcerptTopicDefaultFormat, number);
+					return GetDefaultName(db, excerptId);
 				});
+		}
+
+		/// <summary>
+		/// Creates one topic per name and returns them in the order of the names. All topics share
+		/// one transaction, so a name that is taken, in the table or earlier in the list, leaves
+		/// the excerpt unchanged.
+		/// </summary>
+		public IEnumerable<NormativeExcerptTopic> CreateTopics(int excerptId, IEnumerable<string> topicNames)
+		{
+			if (topicNames == null)
+			{
+				throw new ArgumentNullException(nameof(topicNames));
+			}
+
+			// The sequence is read here, so no caller code runs while the transaction is open.
+			var names = topicNames.ToList();
+			if (names.Contains(null))
+			{
+				throw new ArgumentException("Topic names must not contain null", nameof(topicNames));
+			}
+
+			return InsertTopics(excerptId, names.Select<string, Func<IDbConnection, string>>(
+				topicName => (db) =>
+				{
+					EnsureNameIsFree(db, excerptId, topicName);
+					return topicName;
+				}));
+		}
+
+		/// <summary>
+		/// Creates the given number of topics with default names in a single transaction. Zero
+		/// creates nothing, but the excerpt must still exist.
+		/// </summary>
+		public IEnumerable<NormativeExcerptTopic> CreateTopics(int excerptId, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			return InsertTopics(excerptId, Enumerable.Repeat<Func<IDbConnection, string>>(
+				(db) => GetDefaultName(db, excerptId),
+				count));
 		}
 
 		public void Rename(int topicId, string topicName)
@@ -244,10 +278,19 @@
 		}
 
 		/// <summary>
-		/// Shared path for both public CreateTopic overloads. getName runs inside the same
-		/// transaction as the insert, so the uniqueness check and the insert use one connection.
+		/// Shared path for both public CreateTopic overloads: a batch of exactly one topic.
 		/// </summary>
 		private NormativeExcerptTopic CreateTopic(int excerptId, Func<IDbConnection, string> getName)
+		{
+			return InsertTopics(excerptId, new[] { getName }).Single();
+		}
+
+		/// <summary>
+		/// Inserts one topic per entry of getNames and commits once at the end. Each entry runs
+		/// inside the same transaction as the inserts, so the uniqueness checks and the inserts
+		/// use one connection.
+		/// </summary>
+		private List<NormativeExcerptTopic> InsertTopics(int excerptId, IEnumerable<Func<IDbConnection, string>> getNames)
 		{
 			using (IDbConnection db = ConnectionFactory.OpenDbConnection())
 			using (IDbTransaction transaction = db.OpenTransaction(IsolationLevel.ReadCommitted))
@@ -258,18 +301,45 @@
 					throw new InvalidOperationException("Excerpt doesn't exist");
 				}
 				
-				var name = getName(db);
-
-				db.Insert(new CreateNormativeExcerptTopicDto { ExcerptId = excerptId, Name = name });
-				// GetLastInsertId is read on the same connection right after the insert, then cast
-				// from long to int below.
-				var id = db.GetLastInsertId();
-
-				transaction.Commit();
-				// The entity is built from the values just written rather than read back from the
-				// table.
-				return MapEntity(new Schema.NormativeExcerptTopic { Id = (int)id, ExcerptId = excerptId, Name = name });
-			}
+				var created = new List<Schema.NormativeExcerptTopic>();
+				foreach (var getName in getNames)
+				{
+					// The name is resolved right before its own insert, so it takes the topics
+					// inserted earlier in this batch into account.
+					var name = getName(db);
+
+					db.Insert(new CreateNormativeExcerptTopicDto { ExcerptId = excerptId, Name = name });
+					// GetLastInsertId is read on the same connection right after the insert, then
+					// cast from long to int below.
+					var id = db.GetLastInsertId();
+
+					created.Add(new Schema.NormativeExcerptTopic { Id = (int)id, ExcerptId = excerptId, Name = name });
+				}
+
+				transaction.Commit();
+				// The entities are built from the values just written rather than read back from
+				// the table.
+				return created.Select(MapEntity).ToList();
+			}
+		}
+
+		private static void EnsureNameIsFree(IDbConnection db, int excerptId, string topicName)
+		{
+			// Both sides are lowercased, so "Topic A" clashes with "topic a". The throw leaves the
+			// outer transaction uncommitted, so nothing is inserted.
+			if (db.Count<Schema.NormativeExcerptTopic>(t => t.ExcerptId == excerptId && t.Name.ToLower() == topicName.ToLower()) > 0)
+				throw new InvalidOperationException(string.Format(EntityStrings.NormativeExcerptTopicAlreadyExists, topicName));
+		}
+
+		private static string GetDefaultName(IDbConnection db, int excerptId)
+		{
+			// Numbering starts at the current topic count plus one and moves up while the
+			// generated name is taken. For example, with 2 topics, one of which already has the
+			// name generated for 3, number goes 3 → 4, and the name for 4 is returned.
+			long number = db.Count<Schema.NormativeExcerptTopic>(t => t.ExcerptId == excerptId) + 1;
+			while (db.Count<Schema.NormativeExcerptTopic>(t => t.ExcerptId == excerptId && t.Name.ToLower() == string.Format(EntityStrings.NormativeExcerptTopicDefaultFormat, number).ToLower()) > 0) { ++number; }
+
+			return string.Format(EntityStrings.NormativeExcerptTopicDefaultFormat, number);
 		}
 	}
 }
